The Slack token and API address for ops logging can only come from the single slack.json beside the program. To point one machine at another workspace or a test address, someone has to change that common file, which then differs from everyone else's and loses the change when it is replaced.

Let a machine keep its own slack.local.json next to it. Each entry given there wins, and entries left out still come from slack.json. An empty value counts as given, so it can blank the token or address for that machine. Machines without the extra file must behave as they do today.

Today Load combines the settings directory with slack.json, returns null if that file does not exist, and otherwise deserializes it. That one object carries both things the initializer needs from disk, the token and the url. There is no second place to look, so a value that should differ on one machine has to be written into the same file every other machine uses.

The cause is simply that Load equates the settings with one file. The rest of Initialize only cares about the resulting Token and Url: an empty or missing token gives false, and a non-empty url goes to APIBaseLocation. If the combining happens inside Load, Initialize needs no new logic at all, only comments that no longer speak of a single file.

I considered letting the local file replace slack.json entirely. That is slightly less code, but a machine that only wants a different url would have to copy the token as well, and the copy would go stale when the common token changes. Combining entry by entry avoids that, and with two string properties it costs very little.

Another route is to deserialize slack.json and then populate the same object from the local file. That ties the outcome to how the serializer handles a null entry or a file with no content during population. Reading each file separately with the same DeserializeObject call and choosing with the null-coalescing operator keeps the rule in plain sight: null means not given, anything else means given.

The rule has a deliberate consequence for empty strings. An empty token in the local file is not null, so it wins over the common one and reaches the IsNullOrEmpty check, and Initialize returns false. An empty url likewise wins, the assignment to APIBaseLocation is skipped, and the client keeps its own default address. Both are useful: one quiets a machine, the other undoes a common address. Testing with IsNullOrEmpty while combining would make either impossible to express.

Take slack.json with token "alpha" and no url, and slack.local.json with token "beta". Under the present lines the second file is never opened, so the client is built with "alpha". Under the new lines shared.Token is "alpha" and local.Token is "beta", so the combined Token is "beta". Url is null on both sides, stays null, and the address is left alone.

Now take slack.json with token "alpha" and a url for a test server, and a local file whose only entry is an empty url. At present the client gets "alpha" and the test address. Afterwards the token falls through to "alpha" because the local one is null, while the url becomes the empty string and the client stays on its default. If the local file held only an empty token instead, Initialize would return false where today it goes on to build a client.

When only one of the two files yields settings, there is nothing to combine and that object is returned as it stands. With slack.json alone that is exactly the object Load returns now, so existing machines see no difference. With slack.local.json alone its token is enough to start, which seems right for a machine set up by hand. With neither, the result is still null and the null-conditional in Initialize still leads to false.

Malformed JSON needs a decision. Today a broken slack.json throws out of Initialize, and I keep that. The local file goes through the same reading code, so a broken one throws as well. Swallowing the error would quietly send messages to the common workspace while the person who wrote the file believes it is in force, which is worse than a visible failure. It does mean that a broken slack.local.json can now stop a start that slack.json alone would allow.

Callers need no change. The startup module resolves the initializer from the container and subscribes it, and the tests construct it with the event aggregator, options and container; neither signature moves. The subscription keeps passing Paths.ApplicationPath, so both files are looked for in that directory. A test directory holding just slack.json gets the same settings as before.

Several comments would become untrue and have to follow. The class summary names slack.json as the only source, the handler comment speaks of a missing or tokenless settings file, and the token check explains null by the absence of slack.json. Initialize is also public and takes the directory, so it is the natural place to say which files are read there and how they relate. I keep both file names as constants on the settings class so they sit together.

Tests should call Initialize on a temporary directory and pin a few cases: only the local file with a token starts, neither file gives false, and an empty local token over a good common one gives false. A local file with just a url beside a common token should start, which shows the token falling through. A broken local file should throw. Which token or address won is harder to observe from the boolean, so that probably needs a fake server at the configured address, or a check through whatever the existing ops tests already use.

@@ -1,6 +1,7 @@
 /*
  * Starts the ops-logging actor system at most once, either when the InitOpsNotification event
- * fires or when Initialize is called directly. Initialize reads the Slack settings and builds a
+ * fires or when Initialize is called directly. Initialize reads the Slack settings, taking each
+ * entry from slack.local.json if that file gives it and from slack.json otherwise, and builds a
  * Slack client. It then builds a small service provider holding that client, the machine options
  * as identification, and a factory that gets location data from the Unity container. The actor
  * system is created with that provider for dependency injection, and a logger over it is handed to
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Starts ops logging (the actor system behind <see cref="OpsLogging"/>) when InitOpsNotification is published and the
-    /// machine is set to notify ops.  The Slack token and API address come from slack.json beside the program.
+    /// machine is set to notify ops.  The Slack token and API address come from slack.json beside the program; a
+    /// slack.local.json in the same place can replace either of them for a single machine.
     /// </summary>
     public class OpsNotificationInitializer
     {
@@ -43,10 +45,19 @@
         public void SubscribeToInitOpsNotification()
         {
             // The handler always reads settings from the application path and discards the boolean
-            // result, so a missing or tokenless settings file just leaves ops logging unstarted.
+            // result, so settings that end up without a token just leave ops logging unstarted.
             _eventAggregator.GetEvent<InitOpsNotification>().Subscribe(() => Initialize(Paths.ApplicationPath));
         }
 
+        /// <summary>
+        /// Starts ops logging with the Slack settings found in the given directory, unless it is already started or the
+        /// machine is not set to notify ops.
+        /// </summary>
+        /// <param name="settingsDirectory">
+        /// Directory holding slack.json and, optionally, slack.local.json.  An entry given in slack.local.json is used
+        /// instead of the same entry in slack.json, even when its value is empty.
+        /// </param>
+        /// <returns>True if ops logging is started, false if it is not.</returns>
         public bool Initialize(string settingsDirectory)
         {
             // Returns true only when already started, so a repeat call after success builds
@@ -57,16 +68,18 @@
             }
 
             var settings = SlackSettings.Load(settingsDirectory);
-            // Load returns null when slack.json is absent, so the null-conditional sends a missing
-            // file and an empty or missing token to the same false result before any client is
-            // built.
+            // Load returns null when neither settings file is there, so the null-conditional sends
+            // that case and an empty or missing token to the same false result before any client is
+            // built. An empty token in slack.local.json ends here too, which keeps ops logging off
+            // on that machine whatever slack.json says.
             if (string.IsNullOrEmpty(settings?.Token))
             {
                 return false;
             }
 
             var slackClient = new SlackTaskClient(settings.Token);
-            // Without a url entry the client keeps its own default API base address.
+            // Without a url entry, or with an empty one in slack.local.json, the client keeps its
+            // own default API base address.
             if (!string.IsNullOrEmpty(settings.Url))
             {
                 slackClient.APIBaseLocation = settings.Url;
@@ -90,6 +103,12 @@
 
         private class SlackSettings
         {
+            // The settings common to all machines.
+            private const string SharedFileName = "slack.json";
+
+            // Optional; holds only the entries that differ on this machine.
+            private const string LocalFileName = "slack.local.json";
+
             [JsonProperty("token")]
             public string Token { get; set; }
 
@@ -98,9 +117,28 @@
 
             public static SlackSettings Load(string directory)
             {
-                var file = Path.Combine(directory, "slack.json");
+                var shared = Read(Path.Combine(directory, SharedFileName));
+                var local = Read(Path.Combine(directory, LocalFileName));
+                // With settings from one file only there is nothing to combine; with none the
+                // result is null.
+                if (shared == null || local == null)
+                {
+                    return local ?? shared;
+                }
+
+                // Only a null entry counts as left out. An empty string is a given value, so the
+                // local file can blank an entry of the shared one.
+                return new SlackSettings
+                {
+                    Token = local.Token ?? shared.Token,
+                    Url = local.Url ?? shared.Url
+                };
+            }
+
+            private static SlackSettings Read(string file)
+            {
                 // Returns null for a missing file; a file that exists is parsed as it stands, so
-                // malformed JSON throws out of Initialize.
+                // malformed JSON in either file throws out of Initialize.
                 return File.Exists(file) ? JsonConvert.DeserializeObject<SlackSettings>(File.ReadAllText(file)) : null;
             }
         }
